Every conversion of an opinion post to its DTO also converts the author and all of the post's comments. There is no way to ask for less. Listing screens that show only titles or authors still walk each post's Usuario and Comentarios. With lazily loaded navigation properties, that probably means extra queries per post.

Callers should be able to say, per call, whether the author and the comments are wanted, for a single post and for a list. When nothing is specified, the result must stay exactly what it is today, so existing repository code keeps working unchanged.

Today ToDTO copies the seven scalar fields and then always touches two navigation properties. It reads entity.Usuario.PrimerNombre into Usuario_PrimerNombre, converts entity.Usuario through UsuarioAssembler.ToDTO, and converts entity.Comentarios through ComentariosAssembler.ToDTOs. ToDTOs runs ToDTO for every item, so a list of posts converts an author and a whole comment collection for each one. The class summary already states the asymmetry: ToDTO fills the author and the comments, while ToEntity copies only scalars. The doc comments also say the nested-data logic can be changed when needed. Today, though, the caller has no say in it.

The cost shows up in the repository. Its list methods pass db.EspacioOpinion, or a Where over it filtered by estado or IdUsuario, straight into ToDTOs. If the navigation properties are lazily loaded, which is probably the case, each post in such a list triggers a query for its user and another for its comments. A screen that only lists titles pays for all of that. There is a second effect. Because Usuario is dereferenced unconditionally, a post whose author is not loaded cannot be converted at all; ToDTO throws on entity.Usuario.PrimerNombre.

The wanted outcome is a per-call choice of which nested parts to fill. The smallest shape that serves it is two optional boolean parameters, incluirUsuario and incluirComentarios, both defaulting to true. They go on ToDTO and are passed through by ToDTOs. The Spanish names follow the rest of the file, which names members like FechaCreacion and estado.

I prefer optional parameters over separate methods such as a "light" ToDTO, for three reasons. They keep one conversion path, so the scalar copying is never duplicated. They also leave every existing call compiling and behaving as today. EspacioOpinionAssembler.ToDTOs(db.EspacioOpinion) and EspacioOpinionAssembler.ToDTO(db.EspacioOpinion.Find(id)) bind to the same methods with the defaults filled in. Finally, the lambda e => e.ToDTO() inside ToDTOs stays valid, though I change it to forward the flags. An options object or enum flags would also work, but with only two nested parts that is more machinery than the file needs.

When a part is left out, the matching DTO properties are simply not assigned. For the author that means both Usuario_PrimerNombre and Usuario. Skipping the object while still reading the first name would defeat the purpose, because reading PrimerNombre already loads the user. For the comments it means Comentarios. These properties keep whatever default the DTO gives them, which is probably null. I deliberately do not assign an empty list for skipped comments. An empty list would read as "this post has no comments", while an unset value says the data was not requested. I also don't know the exact collection type of Comentarios without checking the DTO, and the file gives no evidence about it. The doc comments on the new parameters will state that the properties are left unset and that the navigation property is not read, so callers know what they get.

The body change is a pair of if blocks around the existing nested assignments. I keep the odd spacing in "=entity.Usuario.PrimerNombre" as it stands rather than tidy unrelated formatting. Some comments become partly false and need mending. The class summary says ToDTO fills the author and the comments, which is now only the default. The comment after the null check says a non-null record "is dereferenced in the steps below", which now holds only for the parts that are requested. The comment in ToDTOs says each post runs the full ToDTO, author and comments included. That is now true only with the defaults, so it should say the flags are forwarded.

Here are two examples, both under the defaults and with the new flags. Take a post with IdEspacioOpinion 5, a loaded Usuario whose PrimerNombre is "Ana", and three comments. Today ToDTO returns the scalars plus Usuario_PrimerNombre "Ana", a Usuario DTO and three converted comments. With no arguments the new code returns exactly the same. With incluirComentarios false it returns the scalars, "Ana" and the Usuario DTO, while Comentarios is left unset and entity.Comentarios is never read. Now take a post whose Usuario is null. Today ToDTO throws a NullReferenceException at entity.Usuario.PrimerNombre, and the new code does the same under the defaults. With incluirUsuario false it returns the seven scalars without touching Usuario at all.

For lists, ToDTOs(entities, false, false) over the repository's Where(e => e.estado == estado) gives one DTO per matching post with only scalar fields filled. A null sequence still gives null and an empty one still gives an empty list. Order still follows the source sequence, since the Select and ToList are unchanged apart from the forwarded arguments.

ToEntity and ToEntities stay as they are. They already ignore the nested data, and the Add and Modified paths in the repository depend on that. Nothing in the direction from DTO to entity needs the new option.

A test should pin down four things. First, the defaults give the same DTO as before, with author and comments filled. Second, incluirUsuario false leaves both Usuario and Usuario_PrimerNombre unset and no longer throws on a post without a loaded user. Third, incluirComentarios false leaves Comentarios unset while the author is still filled. Fourth, ToDTOs applies the flags to every item, which a list where each post has comments shows. A check that the navigation property is never accessed would need a fake entity or an access counter. Asserting on the DTO fields plus the no-throw case is probably enough.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Converts opinion posts. The two directions are not symmetric: ToDTO also fills the author
-    /// and the comments, but ToEntity copies only the seven scalar fields.
+    /// and the comments by default (the caller can leave either out), but ToEntity copies only the
+    /// seven scalar fields.
     /// </summary>
     public static class EspacioOpinionAssembler
     {
@@ -36,11 +37,15 @@
         /// Note: If it's necessary to interact with nested data, the default logic can be changed.
         /// </summary>
         /// <param name="entity"></param>
+        /// <param name="incluirUsuario">When false, Usuario and Usuario_PrimerNombre are left unset
+        /// and the Usuario navigation property is not read.</param>
+        /// <param name="incluirComentarios">When false, Comentarios is left unset and the Comentarios
+        /// navigation property is not read.</param>
         /// <returns></returns>
-        public static EspacioOpinionDTO ToDTO(this Data.Model.EspacioOpinion entity)
+        public static EspacioOpinionDTO ToDTO(this Data.Model.EspacioOpinion entity, bool incluirUsuario = true, bool incluirComentarios = true)
         {
             // A null record returns null, but a non-null record is dereferenced in the steps
-            // below.
+            // below, including the navigation properties that were asked for.
             if (entity == null) { return null; }
 
             EspacioOpinionDTO e = new EspacioOpinionDTO();
@@ -51,12 +56,18 @@
             e.IdUsuario = entity.IdUsuario;
             e.FechaCreacion = entity.FechaCreacion;
             e.estado = entity.estado;
-            // Reads the author's first name straight from the loaded Usuario navigation property.
-            e.Usuario_PrimerNombre =entity.Usuario.PrimerNombre;
-            e.Usuario = UsuarioAssembler.ToDTO(entity.Usuario);
-            // The comments are converted through their own assembler, so a null collection there
-            // follows that assembler's rules.
-            e.Comentarios = ComentariosAssembler.ToDTOs(entity.Comentarios);
+            if (incluirUsuario)
+            {
+                // Reads the author's first name straight from the loaded Usuario navigation property.
+                e.Usuario_PrimerNombre =entity.Usuario.PrimerNombre;
+                e.Usuario = UsuarioAssembler.ToDTO(entity.Usuario);
+            }
+            if (incluirComentarios)
+            {
+                // The comments are converted through their own assembler, so a null collection there
+                // follows that assembler's rules.
+                e.Comentarios = ComentariosAssembler.ToDTOs(entity.Comentarios);
+            }
             return e;
         }
 
@@ -77,14 +88,16 @@
         /// Note: If it's necessary to interact with nested data, the default logic can be changed.
         /// </summary>
         /// <param name="entities"></param>
+        /// <param name="incluirUsuario">Passed to ToDTO for every item.</param>
+        /// <param name="incluirComentarios">Passed to ToDTO for every item.</param>
         /// <returns></returns>
-        public static List<EspacioOpinionDTO> ToDTOs(this IEnumerable<Data.Model.EspacioOpinion> entities)
+        public static List<EspacioOpinionDTO> ToDTOs(this IEnumerable<Data.Model.EspacioOpinion> entities, bool incluirUsuario = true, bool incluirComentarios = true)
         {
             if (entities == null) { return null; }
 
-            // Each post runs the full ToDTO, author and comments included, for every item in the
-            // list.
-            return entities.Select(e => e.ToDTO()).ToList();
+            // Each post runs ToDTO with the same flags, so by default the author and comments are
+            // included for every item in the list.
+            return entities.Select(e => e.ToDTO(incluirUsuario, incluirComentarios)).ToList();
         }
     }
 }
